The offerwall tests check the first payout from each network and that the same points or reward key are not paid twice. They never check what happens after that. Points earned after an open, including an open that paid nothing, should be paid on the next open. A new reward key arriving next to one that was refused should still be paid. Points that waited while no listener was active in the sample scene should be delivered once the listener is back. Without these cases, a fix that guards against double payment could quietly stop later payments and no test would fail.

The current offerwall coverage is in two places. OfferwallPointsBecomeGoldOncePerReward credits 300 Tapjoy points and opens "free0" twice. It checks that Gold stays at 300 and that Tapjoy.Balance drops to 0, so the points are spent on the network's side. It then feeds reward-1 to Adpopcorn twice and checks that the second copy is neither paid nor confirmed. SampleButtonsAndOfferwallNumbersPickTheNetwork ends with the sample deactivated, 25 points earned, and ShowOfferwall4 leaving Tapjoy.Balance at 25, because nobody is listening.

Each of these checks guards against paying too much. None checks that later income still arrives. The comment in the first test says the next query "brings only new points", but no new points are ever earned after the first open, so that claim is never exercised. The same goes for the 25 waiting points in the sample test. The comment says they wait on the network's side, yet the test never brings a listener back to see them arrive. A regression that cached "already paid" per network, or dropped the listener for good after one inactive call, would pass every current assertion.

I want a separate test for later earnings rather than more steps in OfferwallPointsBecomeGoldOncePerReward. That test pins exact Gold values (300, then 420), the exact TJPlacement.Shown list of two "offerwall_unit" entries, and an OfferwallOpenCount of 2. Extending it would mean rewriting those numbers and the comments explaining them. The existing expectations should stay as they are. A new Fact that boots with BootToOfferwalls and starts from 0 gold keeps its arithmetic readable.

The new test first opens "free0" with nothing earned, so Gold stays 0. It then earns 70 and opens again: Gold becomes 70 and the balance 0. It earns 30 and opens a third time: Gold becomes 100 and the balance is back to 0. The empty first open matters. A handler that paid only on the first open that returned anything, or that marked the network as done after one query, would show up here. Each later open pays exactly the new points, which is the behaviour the existing comment already describes.

For Adpopcorn, reward-1 with 120 points raises Gold from 100 to 220. Then reward-1 is fed again together with reward-2 worth 80. The expected result is 300: the duplicate is refused and the new key is paid. PendingRewards should hold a single entry afterwards, the refused duplicate. That matches what the older test asserts after its own duplicate, where Assert.Single is checked on PendingRewards. The edge case here is a handler that gives up on the whole batch once it meets a known key. It would leave Gold at 220, and the test would catch that. Adbrix should still hold only "retention:Tapjoy" and "retention:Adpopcorn", since retention is reported once per network however many opens pay. That the open with nothing earned already counts toward retention is probably how the game works, because the older test records retention per network and not per payout. I still have to confirm this when the test runs.

In the sample test I reactivate the sample and let a frame pass, so the listener can hook up again in case it does that on enable. Then I call ShowOfferwall4 once more and let another frame pass, as the test already does after clicking a button before it reads logs. The expected balance is 0, and the log gains "Log: Offerwall Recive point : 25", spelled exactly as the game writes it, as the earlier 40-point line is. This rests on ShowOfferwall4 being the Tapjoy path. The existing lines already assume that when they expect it to leave 25 points untouched while no listener is active.

I place these steps before the final DoesNotContain on exceptions. That way the closing comment, "none of the calls above may log an exception", also covers the new call and stays true. The earlier assertions in that test keep their values. TJPlacement.Shown.Count is read as 2 before my steps, so the extra show afterwards does not change it.

Nothing outside the test file changes, and no existing assertion is loosened. The new expectations only make precise what the comments already promise: new points on the next query, and waiting points delivered when someone listens.

@@ -128,6 +128,38 @@
 	}
 
 	[Fact]
+	public void OfferwallPointsEarnedAfterAnOpenArePaidOnTheNextOne()
+	{
+		BootToOfferwalls();
+		// An open with nothing earned pays nothing, but the points earned afterwards are not lost:
+		// each later open pays exactly the new points, from 0 to 70 and then to 100.
+		Click("free0");
+		Assert.Equal(0, Gold);
+		Tapjoy.AddEarnedCurrency(70);
+		Click("free0");
+		Assert.Equal(70, Gold);
+		Assert.Equal(0, Tapjoy.Balance);
+		Tapjoy.AddEarnedCurrency(30);
+		Click("free0");
+		Assert.Equal(100, Gold);
+		Assert.Equal(0, Tapjoy.Balance);
+
+		// A reward key paid once stays refused, yet a new key arriving beside it is paid: 120 raises
+		// Gold to 220, then reward-2 alone adds 80. The refused duplicate stays pending, as in
+		// OfferwallPointsBecomeGoldOncePerReward.
+		Adpopcorn.AddPendingReward(120, "reward-1");
+		Click("free1");
+		Assert.Equal(220, Gold);
+		Adpopcorn.AddPendingReward(120, "reward-1");
+		Adpopcorn.AddPendingReward(80, "reward-2");
+		Click("free1");
+		Assert.Equal(300, Gold);
+		Assert.Single(Adpopcorn.PendingRewards);
+		// Retention is still reported once per network, however many opens pay.
+		Assert.Equal(new[] { "retention:Tapjoy", "retention:Adpopcorn" }, Adbrix.Events);
+	}
+
+	[Fact]
 	public void SampleButtonsAndOfferwallNumbersPickTheNetwork()
 	{
 		// No game scene is booted here. The offerwall component and Sample sit on bare objects,
@@ -172,6 +204,13 @@
 		Tapjoy.AddEarnedCurrency(25);
 		offerwalls.ShowOfferwall4();
 		Assert.Equal(25, Tapjoy.Balance);
+		// Once the listener is back, the next open delivers the waiting points and takes them.
+		sample.SetActive(true);
+		Host.Frame();
+		offerwalls.ShowOfferwall4();
+		Host.Frame();
+		Assert.Equal(0, Tapjoy.Balance);
+		Assert.Contains("Log: Offerwall Recive point : 25", logs);
 		// None of the calls above may log an exception, including the one made while the sample is
 		// inactive.
 		Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
